A group drag only ends cleanly when the element that started it is dropped. If the group is emptied, or that element is taken out, while it is held, the other elements stay stuck to the trail anchor and the anchor is left behind. Picking up a second element mid-drag also abandons the first anchor. After the app resumes, the others go home but the drag stays half open, and a later drop sends them home again.

However a group drag ends, the elements it picked up should return once, no anchor should remain, and elements that joined midway should be left alone.

The group drag is a small piece of state spread over two fields: grabbedElement says who leads, and trailAnchorInstance is the object the others hang from. The grab handler sets both, and the only place that puts both back is the drop handler, and only when the sender is the leader. Every other way for a drag to stop leaves one or both fields, or the scene, in an in-between condition.

The clearest case is RemoveAll. It unsubscribes the three handlers from each member and clears the list, but it does not look at the drag. Once ElementDropped is unsubscribed, the leader's drop can no longer reach the group, so DropAllElements never runs for that drag and the anchor is not destroyed. This matters in practice because the monster order menu calls RemoveAll and fills the group again through AddMember, and that can probably happen while a finger is down.

Take a group of A, B and C with A held. B and C are parented to the anchor. Under the present lines RemoveAll leaves members empty, grabbedElement still A and the anchor alive with B and C on it. When A is released, nobody is listening. Under the new lines RemoveAll first ends the drag: B and C are sent back to their origins, the anchor is destroyed, grabbedElement becomes null, and only then are the handlers unsubscribed.

RemoveMember has the same hole in two forms. Removing the leader loses the drop that would have closed the drag. Removing a follower takes it out of members, so the loop in DropAllElements no longer finds it, yet it is still a child of the anchor. When the leader is dropped the anchor goes, and the follower goes with it. So removing the leader should end the whole drag, while removing a follower should send just that one home and let the rest carry on.

The grab handler overwrites trailAnchorInstance without checking whether one already exists. With A held and anchor one in place, a grab of B creates anchor two, and nothing refers to anchor one any more. The drop of B destroys anchor two only, so anchor one stays under the UIManager. I want the second grab to take the trail over, then destroy the old anchor once the others have moved to the new one.

I consider refusing the second grab instead, so that A stays in charge. That reads tidier, but it depends on A's drop always arriving. If a drop is ever lost, the group could never be picked up by another member again. Letting the newest grab lead is also what the handler does today, so a takeover changes less. The previous leader is then lifted like any other member, again as now.

The takeover has one trap. B may still be a child of anchor one when it is grabbed, because it was lifted there. Today that is harmless only because anchor one is never destroyed. Once I destroy it, B would disappear under the player's finger. DetachFromTrail therefore takes B out first, moving it to its reparentTarget if it still hangs on the anchor, and switches off its TweenPosition so the unfinished lift does not keep pulling it. If the element's own grab code has already moved it elsewhere, its parent is left alone.

To know who has to go home, I keep a list of the members that the current drag really lifted. DropAllElements now walks members and skips only the leader, which is a guess at the same set. It is wrong for an element that joins during the drag: that one was never lifted, but the leader's drop still sends it through DropElement. With liftedMembers it is not touched.

I also think about lifting a newcomer at once, so that it joins the drag under way. The header says each member needs the TweenPosition that DraggableUIElement adds in Start, and an element that has just been instantiated may not have run Start yet. LiftElement fetches that component and uses it immediately, so lifting there could fail. Waiting for the next grab is the safer rule, and I put it in the header comment.

The resume path shows the same guesswork from another side. OnApplicationPause calls DropAllElements but leaves grabbedElement and the anchor as they are. If the drop arrives afterwards, B and C are sent home a second time; if it does not arrive, the anchor stays until another grab orphans it. Ending the drag fully on resume fixes both. The element under the finger then moves on alone, and its drop no longer matches a leader, so the handler ignores it.

That makes one more guard necessary. ElementDragged now writes to trailAnchorInstance whenever the delta is not zero, and after a resume, or after the leader of two held elements is dropped, drag events can still come in with no anchor. IsGroupDragActive checks that there is both a leader and an anchor, and the handler returns early otherwise. With a delta of (5, 0) after a resume, the present lines move an empty anchor; the new ones do nothing.

All the endings go through EndGroupDrag: return the lifted members, destroy the anchor, forget the leader. It does nothing harmful when no drag is open, since the list is empty and DestroyTrailAnchor checks for an anchor, so RemoveAll and the resume path can call it without asking first. DestroyGroup is the exception. Its members have just been destroyed, so sending them home makes no sense; it clears the list and the leader and destroys the anchor directly.

An element can also be destroyed from outside while it is lifted, so DropAllElements keeps its null check, and RemoveMember checks the same before sending a follower home. What I cannot settle from here is whether ReturnToOrigin is comfortable on an element whose menu is being hidden at that moment; that still has to be checked in the order menu. Outside a drag, RemoveAll and RemoveMember do to the members just what they do now.

A test should use three members and pin down the endings separately. Clearing the group with A held must leave B and C outside any anchor and no anchor under the UIManager. Removing B must send back B alone while C stays on the trail. Grabbing B while A is held must leave exactly one anchor and B alive. A resume followed by A's drop must return B and C once, and a member added mid-drag must keep its parent when A is dropped.

@@ -3,8 +3,13 @@
  * spawned under the UIManager at its position, and every other member is reparented to the anchor
  * and tweened onto it. While that member is dragged, the anchor trails it at most
  * DRAGGABLE_GROUP_RADIUS away; when that same member is dropped, the others return to their
- * origins and the anchor is destroyed. Members must be added with AddMember before their grabs are
- * seen, and each needs the TweenPosition that DraggableUIElement adds in Start.
+ * origins and the anchor is destroyed. The drag ends in the same way when the grabbed member is
+ * removed, when the group is emptied and when the application resumes. If another member is
+ * grabbed meanwhile, it takes the trail over.
+ *
+ * Members must be added with AddMember before their grabs are seen, and each needs the
+ * TweenPosition that DraggableUIElement adds in Start. For that reason a member added during a
+ * group drag stays out of it, and is first lifted on the next grab.
  */
 #region Includes
 using UnityEngine;
@@ -25,10 +30,21 @@
     private DraggableUIElement grabbedElement;
     private Vector2 trailAnchorLocation;
     private TrailAnchor trailAnchorInstance;
+    /// <summary>
+    /// The members that the current group drag has lifted onto the anchor, and that have to be sent
+    /// back when it ends. Never holds the grabbed element; empty when there is no group drag.
+    /// </summary>
+    private List<DraggableUIElement> liftedMembers;
+
+    private bool IsGroupDragActive
+    {
+        get { return grabbedElement != null && trailAnchorInstance != null; }
+    }
 
     private void Awake()
     {
         members = new List<DraggableUIElement>();
+        liftedMembers = new List<DraggableUIElement>();
     }
 
     #region Group Manage Methods
@@ -59,13 +75,27 @@
         member.ElementDropped -= DraggableUIElement_ElementDropped;
         member.ElementDragged -= DraggableUIElement_ElementDragged;
         members.Remove(member);
-    }
-
-    /// <summary>
-    /// Removes all members from the group.
+
+        // The drop of a removed member is no longer heard, so the drag it leads has to end here.
+        // A lifted member only leaves the trail; the others stay on it.
+        if (member == grabbedElement)
+        {
+            EndGroupDrag();
+        }
+        else if (liftedMembers.Remove(member) && member != null)
+        {
+            DropElement(member);
+        }
+    }
+
+    /// <summary>
+    /// Removes all members from the group. A group drag in progress is ended first, so the lifted
+    /// members return to their origins.
     /// </summary>
     public void RemoveAll()
     {
+        EndGroupDrag();
+
         // Each member's handlers are unsubscribed before the list is cleared.
         foreach (DraggableUIElement member in members)
         {
@@ -90,8 +120,10 @@
 
         members.Clear();
 
-        if (trailAnchorInstance != null)
-            NGUITools.Destroy(trailAnchorInstance.gameObject);
+        // The lifted members are destroyed with the rest, so none is sent back to its origin.
+        liftedMembers.Clear();
+        grabbedElement = null;
+        DestroyTrailAnchor();
     }
     #endregion Group Manage Methods
 
@@ -119,14 +151,7 @@
     {
         if (sender is DraggableUIElement)
         {
-            grabbedElement = sender as DraggableUIElement;
-
-            // A fresh anchor is created for each grab, placed at the grabbed element's world
-            // position, and destroyed on the matching drop.
-            trailAnchorInstance = NGUITools.AddChild(UIManager.Instance.gameObject, trailAnchorPrefab.gameObject).GetComponent<TrailAnchor>();
-            trailAnchorInstance.transform.position = grabbedElement.transform.position;
-
-            LiftAllElementsBut(grabbedElement);
+            BeginGroupDrag(sender as DraggableUIElement);
         }
     }
 
@@ -134,20 +159,21 @@
     {
         if (sender is DraggableUIElement)
         {
-            // Only the drop of the element that started the drag ends it. The grabbed element
-            // returns through its own OnDragEnd, since DropAllElements skips it.
+            // Only the drop of the element that leads the drag ends it. The grabbed element
+            // returns through its own OnDragEnd, since it is never among the lifted members.
             if ((sender as DraggableUIElement) == grabbedElement)
             {
-                DropAllElements();
-
-                NGUITools.Destroy(trailAnchorInstance.gameObject);
-                grabbedElement = null;
+                EndGroupDrag();
             }
         }
     }
 
     private void DraggableUIElement_ElementDragged(DraggableUIElement.ElementDraggedArgs e)
     {
+        // A member can still be held after the group drag has ended; it then moves alone.
+        if (!IsGroupDragActive)
+            return;
+
         // Zero deltas leave the anchor where it is.
         if (e.deltaDrag != Vector2.zero)
         {
@@ -168,12 +194,74 @@
         }
     }
 
+    /// <summary>
+    /// Starts a group drag led by the element. If a group drag is still open, the element takes its
+    /// trail over, and the previous anchor is destroyed.
+    /// </summary>
+    private void BeginGroupDrag(DraggableUIElement element)
+    {
+        TrailAnchor previousAnchor = trailAnchorInstance;
+        DetachFromTrail(element);
+
+        grabbedElement = element;
+
+        // A fresh anchor is created for each grab, placed at the grabbed element's world
+        // position, and destroyed when the group drag ends.
+        trailAnchorInstance = NGUITools.AddChild(UIManager.Instance.gameObject, trailAnchorPrefab.gameObject).GetComponent<TrailAnchor>();
+        trailAnchorInstance.transform.position = grabbedElement.transform.position;
+
+        LiftAllElementsBut(grabbedElement);
+
+        // Destroyed last: by now its members hang on the new anchor.
+        if (previousAnchor != null)
+            NGUITools.Destroy(previousAnchor.gameObject);
+    }
+
+    /// <summary>
+    /// Sends the lifted members back to their origins and destroys the anchor. Does nothing when
+    /// there is no group drag.
+    /// </summary>
+    private void EndGroupDrag()
+    {
+        DropAllElements();
+        DestroyTrailAnchor();
+        grabbedElement = null;
+    }
+
+    private void DestroyTrailAnchor()
+    {
+        if (trailAnchorInstance != null)
+            NGUITools.Destroy(trailAnchorInstance.gameObject);
+
+        trailAnchorInstance = null;
+    }
+
+    /// <summary>
+    /// Takes a lifted element off the trail where it is, without sending it back to its origin.
+    /// </summary>
+    private void DetachFromTrail(DraggableUIElement element)
+    {
+        if (!liftedMembers.Remove(element))
+            return;
+
+        if (element.transform.parent == trailAnchorInstance.transform)
+        {
+            // An unfinished lift would go on pulling the element while it is dragged.
+            element.GetComponent<TweenPosition>().enabled = false;
+            element.transform.parent = element.reparentTarget;
+        }
+    }
+
     private void LiftElement(DraggableUIElement element)
     {
         // OnLift first cancels any pending snap-back; otherwise a finishing return would pull the
         // member out of the anchor again.
         element.OnLift();
         element.transform.parent = trailAnchorInstance.transform;
+
+        // Already listed when the trail is taken over from another member.
+        if (!liftedMembers.Contains(element))
+            liftedMembers.Add(element);
 
         TweenPosition posTween = element.GetComponent<TweenPosition>();
         posTween.SetStartToCurrentValue();
@@ -185,13 +273,16 @@
 
     private void DropAllElements()
     {
-        foreach (DraggableUIElement element in members)
-        {
-            if (element != null && element != grabbedElement)
+        foreach (DraggableUIElement element in liftedMembers)
+        {
+            if (element != null)
             {
                 DropElement(element);
             }
         }
+
+        // Emptied so that no member is sent back twice for one lift.
+        liftedMembers.Clear();
     }
 
     private void DropElement(DraggableUIElement element)
@@ -226,10 +317,11 @@
 
     private void OnApplicationPause(bool isPaused)
     {
-        // On resume mid-drag, the other members are sent back to their origins.
-        if (!isPaused && grabbedElement != null)
-        {
-            DropAllElements();
+        // The drop may never arrive after a pause, so a resume ends the group drag. An element
+        // that is still held moves on alone.
+        if (!isPaused)
+        {
+            EndGroupDrag();
         }
     }
     #endregion Helper Methods
